The melee score screen draws every row of the table one below the other, however many there are. Once the table outgrows the space above BACK, rows run into the button and then continue below it, so later scores can't be read. Long tables should be split into pages that the player can step through with the mouse, showing which page is up. In team matches, a team that continues on another page should have its summary row repeated there, and a summary should never be stranded from its members. Tables that fit today must look the same, and BACK must still leave from any page.

Draw starts at Top and moves y down by RowStep for each entry in rows. Nothing in that loop knows where the usable area ends. The first row sits at y 70, each later one is 24 lower, and BACK starts at y 455, so sixteen rows fit. The sixteenth starts at 430, and the seventeenth starts at 454, right where the button begins. Everything after that is drawn over the button or below it.

Frame offers no way around this. It does nothing unless the left button is pressed inside the BACK rectangle, and its only action is to leave. A player with a long table can look at the overlapping rows and go back, and that is all. The table needs to be divided, and the mouse handling needs something besides leaving.

The file's own Write puts a single record in the file, and the world scene calls it with one driver's result, so a table written that way never comes near the limit. The reader is built around a record count and team summaries, though, and with teams each summary takes up a line of its own. A file with a full match in it can therefore pass sixteen rows with fewer than sixteen drivers. The display should cope with whatever the reader accepts.

Shrinking RowStep or dropping rows would be cheaper. Tighter spacing only moves the limit, and it changes how ordinary tables look. Cutting the list off hides scores without saying so. Scrolling a row at a time would work, but a team's members would keep sliding away from their summary. Fixed pages suit a table whose rows are already finished by the time they are drawn, and they need only clicks, which the screen already reads.

The controls need a line of their own. I don't want them beside BACK, because I can't be sure what the background picture has there. The sixteenth row's line, starting at y 430, is clear space whenever the table is split, so a paged table shows fifteen rows and puts the controls on that line. A table of sixteen rows or fewer stays on one page and keeps all sixteen lines, so nothing that fits today loses space or gains extra text. WholeRows and PageRows are derived from the layout constants instead of being typed in as separate numbers.

Cutting rows into runs of fifteen would be wrong for teams. Members are told apart from solo drivers only by their indentation and the summary above them, so a page that opens with indented names would leave the reader guessing the team. Each member therefore keeps a reference to its summary, set in Read where the summary is already at hand. When a page breaks in front of a member, Paginate puts that summary at the top of the new page. The object is shared, not copied, and paging runs after Read has finished, so the repeated line shows the whole team's totals and not a subtotal for the page.

The opposite case is a summary landing on the last line of a page with its first member on the next. Paginate checks whether the following row belongs to the current one and, if so, asks for two free lines instead of one. The summary then moves to the new page together with its member. The price is an occasional page with fourteen rows, which I think is better than a heading with nothing under it. In a match without teams no row has a summary, so both rules stay out of the way and pages simply hold fifteen rows.

Take one team of twenty drivers. That makes twenty-one rows, and under the present loop the last one is drawn at y 70 plus 20 times 24, which is 550, well below BACK. With pages, the first holds the summary and fourteen members, with its last row at y 406. The second holds the summary again and the remaining six members. Every driver appears once, and both pages say whose members they are.

Now take a team of thirteen followed by a team of four, nineteen rows in all. Today the last three rows start at 454, 478 and 502. Under the new rule the first team fills fourteen lines. The second team's summary would fit on the fifteenth, but its member would not, so that summary opens the second page with its four members below it. No summary is repeated, because the row that opens the page is itself the summary.

Turning a page means drawing again, so Draw has to get rid of the previous images first. That cleanup already exists inside Leave, and I move it into Erase so both use the same loop. Object.Destroy takes effect after the current update and before rendering, so the old and new text should not be seen together, assuming Frame runs from an update, as it probably does. Draw erases before it looks up the font, so a missing font still leaves only the background.

In Frame, the BACK test keeps its strict comparisons and still plays the click and leaves with 49190, whatever page is up. I put the comparison in a small helper because the two page controls need the same test. Their line ends at y 454 and BACK responds only from 456, so one click can't mean both. The controls respond over a fixed width of 80 pixels, since I have no measure of the drawn text, so it is worth checking by eye that the words sit inside that width.

Prev responds only when there is an earlier page and Next only when there is a later one, and each is drawn under the same condition. There is no wrapping from the last page to the first, because with a position label in view that would be more confusing than useful. A single-page table shows neither control nor label, and clicks on that line do nothing, as today. Both controls reuse the click sample. Starting it again while it is still playing probably just restarts it, but I should confirm that by turning pages quickly.

An empty table needs care, because Draw now indexes into pages. Paginate always adds at least one page, and for an empty table that page is empty, so Draw walks over nothing and the player sees only the background, as now. Leave calls Erase and then goes on to dispose of the click as before, so interrupting the screen on a later page cleans up that page's images.

A test should pin the boundaries: sixteen rows stay on one page with no controls, and seventeen solo rows become fifteen and two. The team of twenty should repeat its summary on the second page, and the thirteen-and-four match should break before the second summary. It is also worth checking that BACK leaves from the second page, and that clicking where Next was on the last page changes nothing. The shell opens this screen through Open, whose signature and return type stay as they are, so that caller needs no change.

@@ -1,9 +1,11 @@
 /*
  * Shows the melee score table read from a file in persistent storage, and writes that file as a
- * single record through Write. Open loads the background, Read parses the file into rows, and Draw
- * turns each row into text images kept in texts. When the file's team flag is set, each team gets
- * a summary row with its members' totals, placed before its members. Frame waits for a click
- * inside BACK, and Leave then destroys the images, unregisters the screen and posts its messages.
+ * single record through Write. Open loads the background, Read parses the file into rows, Paginate
+ * splits the rows into pages, and Draw turns each row of the current page into text images kept in
+ * texts. When the file's team flag is set, each team gets a summary row with its members' totals,
+ * placed before its members and repeated on each page the team continues on. Frame turns the page
+ * on a click on Prev or Next and waits for a click inside BACK, and Leave then destroys the images,
+ * unregisters the screen and posts its messages.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +55,22 @@
     private const int KillsX = 500;
     private const int ScoreX = 553;
 
+    // Rows start at y 70 and step by 24, and BACK starts at y 455, so 16 rows fit. A longer table
+    // gives the last of those lines, at y 430, to the page controls and shows 15 rows a page.
+    private const int WholeRows = (BackY0 - Top) / RowStep;
+    private const int PageRows = WholeRows - 1;
+
+    // The page controls.
+    private const int PrevX = NameX;
+    private const int PageX = BackX0;
+    private const int NextX = ScoreX;
+    private const int TurnY = Top + PageRows * RowStep;
+    private const int TurnWidth = 80;
+
+    // The rows of each page, never empty once Paginate has run, and the page on screen.
+    private readonly List<List<Row>> pages = new List<List<Row>>();
+    private int page;
+
     private readonly ShellMain shell;
     private readonly ShellSample click;
     private readonly List<Row> rows = new List<Row>();
@@ -71,6 +89,7 @@
         I76MeleeScores screen = new I76MeleeScores(shell);
         shell.View.LoadBackground(shell.Database, Background);
         screen.Read();
+        screen.Paginate();
         screen.Draw();
         return screen;
     }
@@ -167,6 +186,7 @@
                 }
                 // Team members are indented under their summary.
                 row.Name = Clip("  " + row.Name);
+                row.Summary = summary;
                 // The summary's totals are the sums of its members' values.
                 summary.Wrecked += row.Wrecked;
                 summary.Kills += row.Kills;
@@ -189,14 +209,43 @@
         return Encoding.ASCII.GetString(data, offset, end - offset);
     }
 
+    /// <summary>
+    /// Splits the rows into pages. A table that fits above BACK stays on one page, and an empty one
+    /// gives a single empty page.
+    /// </summary>
+    private void Paginate()
+    {
+        pages.Clear();
+        page = 0;
+        List<Row> current = new List<Row>();
+        int limit = rows.Count <= WholeRows ? WholeRows : PageRows;
+        for (int index = 0; index < rows.Count; index++)
+        {
+            Row row = rows[index];
+            // A summary needs room for its first member too, so it never ends a page.
+            bool heads = index + 1 < rows.Count && rows[index + 1].Summary == row;
+            if (current.Count + (heads ? 2 : 1) > limit)
+            {
+                pages.Add(current);
+                current = new List<Row>();
+                // A team cut by the page break gets its summary again.
+                if (row.Summary != null)
+                    current.Add(row.Summary);
+            }
+            current.Add(row);
+        }
+        pages.Add(current);
+    }
+
     private void Draw()
     {
+        Erase();
         // Without font 2 no text is drawn, leaving only the background.
         VfxFont font = I76Shell.Font(2);
         if (font == null)
             return;
         int y = Top;
-        foreach (Row row in rows)
+        foreach (Row row in pages[page])
         {
             Add(font, NameX, y, row.Name);
             Add(font, CarX, y, row.Car);
@@ -205,39 +254,70 @@
             Add(font, ScoreX, y, row.Score.ToString());
             y += RowStep;
         }
-    }
-
-    private void Add(VfxFont font, int x, int y, string text)
-    {
-        // Empty strings get no image, so summary rows show no car.
-        if (!string.IsNullOrEmpty(text))
-            texts.Add(ShellText.AddText(font, x, y, text, ShellText.DefaultColors));
-    }
-
-    public void Frame(float deltaTime)
-    {
-        // BACK responds only strictly inside its bounds, x from 250 to 388 and y from 456 to 471.
-        ShellMouse mouse = shell.Mouse;
-        // Only a click inside the BACK rect leaves; a click anywhere else just
-        // leaves the screen up.
-        if (!mouse.LeftPressed || mouse.X <= BackX0 || mouse.X >= BackX1 || mouse.Y <= BackY0 || mouse.Y >= BackY1)
-            return;
-        click?.Start();
-        Leave(49190);
-    }
-
-    public void Interrupt(ShellMessage message) => Leave((int)message);
-
-    /// <summary>
-    /// The text images are destroyed and the click sound disposed before the screen unregisters and
-    /// posts its message followed by 49189.
-    /// </summary>
-    private void Leave(int message)
+        if (pages.Count == 1)
+            return;
+        // Prev and Next show only where there is a page to turn to.
+        if (page > 0)
+            Add(font, PrevX, TurnY, "Prev");
+        Add(font, PageX, TurnY, "Page " + (page + 1) + " of " + pages.Count);
+        if (page < pages.Count - 1)
+            Add(font, NextX, TurnY, "Next");
+    }
+
+    private void Erase()
     {
         foreach (ShellImage text in texts)
             if (text != null)
                 Object.Destroy(text.gameObject);
         texts.Clear();
+    }
+
+    private void Add(VfxFont font, int x, int y, string text)
+    {
+        // Empty strings get no image, so summary rows show no car.
+        if (!string.IsNullOrEmpty(text))
+            texts.Add(ShellText.AddText(font, x, y, text, ShellText.DefaultColors));
+    }
+
+    public void Frame(float deltaTime)
+    {
+        // BACK responds only strictly inside its bounds, x from 250 to 388 and y from 456 to 471.
+        ShellMouse mouse = shell.Mouse;
+        if (!mouse.LeftPressed)
+            return;
+        // Only a click inside the BACK rect leaves; a click on Prev or Next turns
+        // the page, and a click anywhere else just leaves the screen up.
+        if (Inside(mouse, BackX0, BackX1, BackY0, BackY1))
+        {
+            click?.Start();
+            Leave(49190);
+        }
+        else if (page > 0 && Inside(mouse, PrevX, PrevX + TurnWidth, TurnY, TurnY + RowStep))
+            Turn(-1);
+        else if (page < pages.Count - 1 && Inside(mouse, NextX, NextX + TurnWidth, TurnY, TurnY + RowStep))
+            Turn(1);
+    }
+
+    // Strictly inside: the bounds themselves do not count.
+    private static bool Inside(ShellMouse mouse, int x0, int x1, int y0, int y1) =>
+        mouse.X > x0 && mouse.X < x1 && mouse.Y > y0 && mouse.Y < y1;
+
+    private void Turn(int step)
+    {
+        click?.Start();
+        page += step;
+        Draw();
+    }
+
+    public void Interrupt(ShellMessage message) => Leave((int)message);
+
+    /// <summary>
+    /// The text images are destroyed and the click sound disposed before the screen unregisters and
+    /// posts its message followed by 49189.
+    /// </summary>
+    private void Leave(int message)
+    {
+        Erase();
         click?.Dispose();
         shell.Unregister(this);
         shell.PostMessage(I76Shell.Message(message), I76Shell.Message(49189));
@@ -250,6 +330,10 @@
         public int Wrecked;
         public int Kills;
         public int Score;
+        /// <summary>
+        /// The summary row of a team member; null for summaries and outside team matches.
+        /// </summary>
+        public Row Summary;
     }
 
     // The names a team summary row can take.
